The bar on the login and loading screen only moves when a step begins. It jumps to its place when the login request goes out and again when the island starts to load, then stands dead still until that wait is over. On a slow connection or a slow device the game looks frozen just when the player needs to see that it is working. The bar should keep moving gently during both waits, without claiming a step that has not been reached and without running backwards when the next one begins. Once the login reply arrives, it must stop moving for that wait.

The bar on this panel is written in five places, each a plain assignment to `sliderLoading.sliderValue`: 0 in `refreshPanel`, 0.3 once the connection is open, 0.6 at the top of `loadIsland`, and 1 in both `showPrologue` and `showMain`. Nothing moves it between those assignments. The two long stretches are the wait for the reply to `Net.loginUPlayer` and the island load, and during both of them the bar is a still picture.

The panel has no real measure of either wait. The login is one request with one reply, and the island load reports back here through its finishing callbacks, `showPrologue` or `showMain`. A true percentage would need `SIsland` to report its progress, which is a wider change than this screen calls for. What I can honestly show is that time is passing, so I let the bar creep from the value a step sets towards a limit just short of the next step.

I want the creep to slow down as it goes, because a constant speed either reaches the limit early and freezes again, or is too slow to notice. Covering a fixed part of the remaining distance on each tick gives that shape with very little arithmetic. With a part of 0.02 every 0.05 seconds, the motion is plain in the first seconds and fades over a long wait.

Take the login wait. Today the slider reads 0.3 when the request goes out and still reads 0.3 five seconds later. With a limit of 0.55, the first tick brings it to 0.305, one second of ticks to about 0.383, and five seconds to about 0.517. When the reply is a success, `loadIsland` puts it at 0.6, which is always a step forward. The island load behaves the same way: it reads 0.6 throughout today, and with a limit of 0.95 it is at about 0.716 after one second and 0.904 after five, before the final 1.

The limits therefore carry the promise that the bar never goes back when the next step begins. They have to stay under 0.6 and under 1, so I name them as constants and say so beside them. The values at the start of each step stay 0, 0.3, 0.6 and 1 and are still set at once, before the request or the load begins. If a callback came back immediately, it would simply overwrite the step and end its creep.

For the ticking I prefer `InvokeRepeating` to an `Update` method. The panel derives from `NAbsPanel`, and whether that class or one above it has its own `Update` would still have to be checked; a second one here could hide it. A repeating call avoids that question and only exists while there is something to animate. A coroutine would also work, but it ends when its object is deactivated, and panels here are probably switched on and off as others come to the top. Twenty ticks a second is enough for a movement this slow.

Stopping matters as much as starting. A login reply can be a refusal or a place in the server's queue, and in those cases the player is probably looking at another panel while this one sits beneath it. A bar that went on climbing would suggest progress that is not happening. I halt the creep in `procNetwork` as soon as the login reply has been recognised, before looking at `data.succ`, so every result is covered by one line. On success the next step starts it again from 0.6.

Restarts need the same care. `Main` and `PlfND91And` bring this panel to the top and call `refreshPanel` themselves, so it can run more than once and in the middle of a wait. Setting a step always cancels the earlier repeating call first, so there is never more than one, and `refreshPanel` passes 0 as both value and limit, which leaves the bar empty and still. A failed connection returns before the 0.3 step, so it starts no creep behind the alert.

I keep the position in a field of its own rather than reading it back from the slider. A slider set up with discrete steps may round what it is given, and adding a tiny amount to a rounded value could leave the bar stuck in place. Accumulating in `progress` and only writing to the slider avoids that. The one thing an outside reader of the slider would notice is that its value now changes during the two waits.

A test should hold back the login reply, let some time pass and check that the slider is above 0.3 and below 0.55, then deliver a refusal and check that the value stays put. A second should hold the island load and look for a value between 0.6 and 0.95, then 1 when it finishes. Calling `refreshPanel` offline or with no account chosen, in the middle of a creep, should give 0.

@@ -13,6 +13,25 @@
 	public UISlider sliderLoading;
 
 	/// <summary>
+	/// How far the bar may creep while a wait lasts. Each stays below the value the next step sets,
+	/// so the bar never goes back when that step begins.
+	/// </summary>
+	private const float limitLogin = 0.55f;
+	private const float limitIsland = 0.95f;
+
+	/// <summary>
+	/// Seconds between two creeps of the bar, and the part of the remaining way each one covers.
+	/// </summary>
+	private const float creepInterval = 0.05f;
+	private const float creepPart = 0.02f;
+
+	/// <summary>
+	/// The bar's exact place, kept here because the slider may round to steps of its own.
+	/// </summary>
+	private float progress = 0;
+	private float progressLimit = 0;
+
+	/// <summary>
 	/// Set while the login panel is up: it closes itself before handing over the uid, and that
 	/// brings this panel back on top before the uid comes.
 	/// </summary>
@@ -25,7 +44,7 @@
 
 	public override void refreshPanel()
 	{
-		sliderLoading.sliderValue = 0;
+		showProgress(0, 0);
 		if (!Cfg.self.isNetwork)
 		{
 			GlVar.isTasteMode = true;
@@ -82,7 +101,7 @@
 			NPanelAlert.show(AlertSize.SmallAlert, Utl.getLocString("error_-9999"), refreshPanel, false);
 			return;
 		}
-		sliderLoading.sliderValue = 0.3f;
+		showProgress(0.3f, limitLogin);
 		Net.loginUPlayer(GlVar.platformUid);
 	}
 
@@ -99,6 +118,7 @@
 			return;
 		}
 		NHotWheel.hide();
+		haltProgress();
 		if (data.succ == 0)
 		{
 			GlVar.isTasteMode = false;
@@ -132,7 +152,7 @@
 	/// </summary>
 	private void loadIsland()
 	{
-		sliderLoading.sliderValue = 0.6f;
+		showProgress(0.6f, limitIsland);
 		GlVar.gameMode = GameMode.normal;
 		DBPrefsTask.setLoginDate(Utl.nowMS().ToString());
 		if (GlVar.userInfor.guid_step == 1)
@@ -146,15 +166,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bar at value at once. When limit is higher, the bar then creeps towards it, ever
+	/// slower, until the next step or haltProgress.
+	/// </summary>
+	private void showProgress(float value, float limit)
+	{
+		haltProgress();
+		progress = value;
+		progressLimit = limit;
+		sliderLoading.sliderValue = progress;
+		if (progressLimit > progress)
+		{
+			InvokeRepeating("creepProgress", creepInterval, creepInterval);
+		}
+	}
+
+	private void haltProgress()
+	{
+		CancelInvoke("creepProgress");
+	}
+
+	private void creepProgress()
+	{
+		progress += (progressLimit - progress) * creepPart;
+		sliderLoading.sliderValue = progress;
+	}
+
 	private void showPrologue()
 	{
-		sliderLoading.sliderValue = 1;
+		showProgress(1, 1);
 		NPanelManager.showTopPanel(NPanelPrologue.self());
 	}
 
 	private void showMain()
 	{
-		sliderLoading.sliderValue = 1;
+		showProgress(1, 1);
 		// Online the heroes are asked for once the island's load has revived those whose time is up.
 		if (!GlVar.isTasteMode)
 		{
